On the microblog group page, moving a friend to another group always adds one to the mover's Attention count and one to the friend's Fans count. This happens whatever the source and target groups are. Moving a friend out of the Microb visible group, or between two unrelated groups, still inflates both numbers. Deleting a followed friend never lowers them. Over time the counts drift upward and no longer match who is actually followed. Both counts should follow membership of the visible group: a move into it counts as a follow, and a move out of it or a delete from it counts as an unfollow. Neither count may drop below zero.

Today the move handler in Page_Load reads the friend row named by curid. It checks that the row belongs to the logged-in user and is not already in the ToGroup target. It then writes the new GroupID and saves it with UpdateUserFriend. After that it unconditionally adds one to the mover's Attention and one to the moved friend's Fans, where that friend has a microblog row. Nothing in this path asks which group the friend came from or went to. LinkButton2_Click deletes a friend row by its DataKeys id and rebinds the list, and it never touches either count.

The page already knows which group matters. Both Page_Load and LinkButton2_Click call GetGroupByid(userinfo.UserID, 1), which the inline comment describes as the group the user set as visible in Microb. Only that group's members are listed on the page. So "following" here effectively means "being in the visible group". The counters should move when membership of that group changes, and at no other time.

Take an example where the visible group has ID 5. A friend row sits in group 7 and the request carries ToGroup=5. Under the present lines Attention and Fans each rise by one, which is right by accident. The same friend later moved with ToGroup=9 raises both again, although the friend has just left the visible group. A move from 7 to 9 raises them too, and neither group is visible. Deleting a friend from group 5 through the list leaves both counts where they were. Under the new logic these four cases give +1, −1, no change and −1.

I considered leaving the move counting alone and only adding a decrement on delete. That would still leave moves between unrelated groups inflating the numbers, so the move path has to be fixed as well. I also considered comparing the raw ToGroup value against the visible group before the update. Comparing the friend row's GroupID against the visible group's ID before and after the update is clearer. It also needs no local variable whose type I would have to guess, since the existing code assigns DataConverter.CLng results straight into GroupID. So I add a small InVisibleGroup check that takes the visible group model and the friend row. It returns true only when the model exists, its ID is positive, and the row's GroupID equals it. This matches the existing "model != null && model.ID > 0" guard in the binding code.

The move handler then records whether the row was in the visible group, updates the group, and asks again. A change from outside to inside counts as a follow (+1). A change from inside to outside counts as an unfollow (−1). Anything else leaves the counts untouched. The existing guard that skips the move when the row is already in the target group stays as it is. A refresh or postback of the same move URL therefore still changes nothing, as its comment promises.

The visible group model now has to be available before the move block, so I fetch it once at the top of that section instead of after it. This also means the move and the rebinding use the same model. The rebinding logic appears twice, in Page_Load and in LinkButton2_Click. Since both places now need the model anyway, I pull the "if the model is valid, load its members and call GetUserFriend" step into a BindVisibleGroup helper that takes the model and the user id. The displayed list stays the same: the same GetUserFriendByUserID call with the same arguments, then the same paging in GetUserFriend.

The counter update itself moves into an AdjustFollowCounts helper that takes the owner's user id, the friend row and a delta. It keeps the existing assumptions. The owner is expected to have a microblog row, as the old comment said. The friend's row is looked up by FriendID and only updated when it is non-null with UserId > 0, so a friend without a microblog row still changes only the owner's count. The new part is the floor. After applying a negative delta, both Attention and Fans are clamped to zero. Counts that were inflated by earlier moves, or rows that started at zero, could otherwise be pushed negative by an unfollow that has no matching follow on record.

I pass userinfo.UserID as the owner rather than reading ufinfo.UserID. The existing calls to GetSelectUserid and GetUserBaseByuserid take userinfo.UserID in that form, and I would rather not depend on the exact type of the friend row's UserID field. In the move path the two are already known to be equal, because of the ownership condition on the if.

For the delete path I have to read the friend row before it disappears. So LinkButton2_Click now calls GetUserFriendByID(id) first and only then DelUserFriend(id). The delete itself runs exactly as before and is not made conditional on anything. After the delete, the counts drop by one only when three things hold: the row was found, it belonged to the logged-in user, and it sat in that user's visible group. The ownership condition is there so that the decrement is charged to the right account. Without it, the helper would lower the current user's Attention for someone else's follow. Every row shown in the list comes from the visible group, so in practice a delete from this page will almost always decrement. The group check still keeps a stale or unexpected DataKeys entry from touching the counters. If GetUserFriendByID returns an empty model for a row that is already gone, its GroupID will probably not match, and nothing is adjusted.

One subtle point is the old comment above the Attention increment. It says each move raises Attention by one, and that becomes false, so its replacement describes the new rule where the decision is made. The comment in the move block about only moving one's own friends and not recounting on refresh stays accurate and is kept. The comment about the friend possibly lacking a microblog row moves into the helper, where that check now lives.

Edge cases worth noting: when the user has no visible group (model null or ID 0), InVisibleGroup is false on both sides of every move and for every delete. No counters change at all, which is better than today's unconditional increment. A ToGroup equal to the current group is still rejected by the existing condition. A move into the visible group from a row whose GroupID was 0 or otherwise invalid counts as a follow, which seems correct. Because of the clamping, an unfollow on a count that is already 0 leaves it at 0 rather than going to −1.

A test for this page should pin down the four transitions with a fixed visible group. Outside to visible gives +1 on Attention and on the friend's Fans. Visible to outside gives −1 on both. Outside to outside leaves both unchanged. Deleting a visible-group friend gives −1 on both. It should also check the floor: an unfollow when Attention or Fans is already 0 leaves it at 0. It should check that a friend with no microblog row only changes the owner's Attention. Finally it should check that repeating the same ToGroup request changes nothing the second time, and that the listed members after a move or delete are the same set GetUserFriendByUserID would return for the visible group.

Nothing outside the page relies on the private members I touch. GetUserFriend, ShowDivStr, GetName and GetPic keep their signatures. The new helpers are private and only called from this page, so the markup bindings are unaffected.

@@ -41,6 +41,7 @@
             stname = userinfo.UserName;
         }
         logtxt.Text = Server.HtmlEncode(stname) + "," + getgreeting()+" [<a href=\"/user/logout.aspx?url=/t/\">退出</a>]";
+        M_UserFriendGroup model = ufbll.GetGroupByid(userinfo.UserID, 1);//获取用户在Microb中设置的可见组
         //判断移动的目的地
         if (Request.QueryString["ToGroup"] != null)
         {
@@ -48,31 +49,26 @@
             //只移动自己的好友, 已在目标组(刷新或回发)时不再移动和计数
             if (ufinfo.UserID == userinfo.UserID && ufinfo.GroupID != DataConverter.CLng(Request.QueryString["ToGroup"]))
             {
+                // Only the Microb visible group counts as following: entering it adds 1 to the
+                // mover's Attention and the friend's Fans, leaving it takes 1 away, and moves
+                // between other groups change neither count.
+                bool wasVisible = InVisibleGroup(model, ufinfo);
                 ufinfo.GroupID = DataConverter.CLng(Request.QueryString["ToGroup"]);
                 ufbll.UpdateUserFriend(ufinfo);
-                //当前用户的关注数加1
-                M_Microb curmicinfo = bmic.GetSelectUserid(userinfo.UserID);
-                // Each move raises the mover's Attention by 1. This assumes the mover already has
-                // a microblog row.
-                curmicinfo.Attention = curmicinfo.Attention + 1;
-                bmic.GetUpdate(curmicinfo);
-                //被移动用户的粉丝数加1
-                M_Microb friendicinfo = bmic.GetSelectUserid(ufinfo.FriendID);
-                // The moved friend may have no microblog row; in that case only the mover's count
-                // changes.
-                if (friendicinfo != null && friendicinfo.UserId > 0)
+                bool nowVisible = InVisibleGroup(model, ufinfo);
+                if (!wasVisible && nowVisible)
                 {
-                    friendicinfo.Fans = friendicinfo.Fans + 1;
-                    bmic.GetUpdate(friendicinfo);
+                    //移入可见组: 关注数和粉丝数加1
+                    AdjustFollowCounts(userinfo.UserID, ufinfo, 1);
+                }
+                else if (wasVisible && !nowVisible)
+                {
+                    //移出可见组: 关注数和粉丝数减1
+                    AdjustFollowCounts(userinfo.UserID, ufinfo, -1);
                 }
             }
         }
-        M_UserFriendGroup model = ufbll.GetGroupByid(userinfo.UserID, 1);//获取用户在Microb中设置的可见组
-        if (model != null && model.ID > 0)
-        {
-            List<M_UserFriendTable> list = ufbll.GetUserFriendByUserID(userinfo.UserID, 1, model.ID, 0);//当前组的成员
-            this.GetUserFriend(list);
-        }
+        BindVisibleGroup(model, userinfo.UserID);
         sear_input.Attributes.Add("onFocus=this.value", "");
     }
     protected void ibSearch_Click(object sender, ImageClickEventArgs e)
@@ -147,6 +143,19 @@
         DataList1.DataBind();
     }
     /// <summary>
+    /// 绑定可见组成员
+    /// </summary>
+    /// <param name="model">用户在Microb中设置的可见组</param>
+    /// <param name="userid">当前用户ID</param>
+    private void BindVisibleGroup(M_UserFriendGroup model, int userid)
+    {
+        if (model != null && model.ID > 0)
+        {
+            List<M_UserFriendTable> list = ufbll.GetUserFriendByUserID(userid, 1, model.ID, 0);//当前组的成员
+            this.GetUserFriend(list);
+        }
+    }
+    /// <summary>
     /// 绑定DIV
     /// </summary>
     /// <param name="uid">当前用户ID</param>
@@ -193,16 +202,60 @@
         // DataKeys is indexed by the clicked item's position. The list is then reloaded so the
         // deleted friend disappears.
         int id = int.Parse(this.DataList1.DataKeys[dli.ItemIndex].ToString());//当前ID
+        //删除前先取出好友记录, 用于判断是否需要减少关注数和粉丝数
+        M_UserFriendTable ufinfo = ufbll.GetUserFriendByID(id);
         ufbll.DelUserFriend(id);
 
         //当前用户的ID
         M_UserInfo userinfo = ubll.GetLogin();
 
         M_UserFriendGroup model = ufbll.GetGroupByid(userinfo.UserID, 1);//获取用户在Microb中设置的可见组
-        if (model != null && model.ID > 0)
-        {
-            List<M_UserFriendTable> list = ufbll.GetUserFriendByUserID(userinfo.UserID, 1, model.ID, 0);//当前组的成员
-            this.GetUserFriend(list);
+        // Deleting one of the user's own friends from the visible group ends the follow, so both
+        // counts drop by 1.
+        if (ufinfo != null && ufinfo.UserID == userinfo.UserID && InVisibleGroup(model, ufinfo))
+        {
+            AdjustFollowCounts(userinfo.UserID, ufinfo, -1);
+        }
+        BindVisibleGroup(model, userinfo.UserID);
+    }
+    /// <summary>
+    /// 好友记录是否在可见组中
+    /// </summary>
+    /// <param name="model">用户在Microb中设置的可见组</param>
+    /// <param name="ufinfo">好友记录</param>
+    /// <returns></returns>
+    private bool InVisibleGroup(M_UserFriendGroup model, M_UserFriendTable ufinfo)
+    {
+        return model != null && model.ID > 0 && ufinfo.GroupID == model.ID;
+    }
+    /// <summary>
+    /// 调整关注数和粉丝数
+    /// </summary>
+    /// <param name="userid">当前用户ID</param>
+    /// <param name="ufinfo">好友记录</param>
+    /// <param name="delta">1为关注, -1为取消关注</param>
+    private void AdjustFollowCounts(int userid, M_UserFriendTable ufinfo, int delta)
+    {
+        //当前用户的关注数
+        M_Microb curmicinfo = bmic.GetSelectUserid(userid);
+        // This assumes the user already has a microblog row. Counts never drop below zero.
+        curmicinfo.Attention = curmicinfo.Attention + delta;
+        if (curmicinfo.Attention < 0)
+        {
+            curmicinfo.Attention = 0;
+        }
+        bmic.GetUpdate(curmicinfo);
+        //被关注用户的粉丝数
+        M_Microb friendicinfo = bmic.GetSelectUserid(ufinfo.FriendID);
+        // The friend may have no microblog row; in that case only the user's count changes.
+        if (friendicinfo != null && friendicinfo.UserId > 0)
+        {
+            friendicinfo.Fans = friendicinfo.Fans + delta;
+            if (friendicinfo.Fans < 0)
+            {
+                friendicinfo.Fans = 0;
+            }
+            bmic.GetUpdate(friendicinfo);
         }
     }
 }
